Extra free spins won from landing symbols have no upper bound. Each extra spin is another chance to land the same symbols, so a lucky round can keep extending itself, and whoever configures a machine cannot stop it. We want an optional limit on the extra spins given this way over one free-spins round, counting the spin that leads into it. A symbol's cell must show the number actually given, and the game should be able to ask how many are still available. Machines that set no limit must behave exactly as today.

Today every matching cell draws a count with m_Odds.drawFreeSpins(), attaches that count to the cell and adds it to m_AdditionalFreeSpins. Nothing stands between the draw and the total. The class summary says the spin adds the result to the free spins left, so each extra spin is one more spin on which the same symbols can land and draw again. The feature feeds itself, and the constructor takes only the symbols and onlyInFreeSpins, so a machine has no way to bound it.

The limit has to cover a round, not a spin. A limit per spin would trim a single lucky screen, but a long series of modest screens would still extend the round without end, and that is the case that matters. m_AdditionalFreeSpins cannot serve for this: it describes the last calculation, and canCompleteExperience, GetAdditionalFreeSpins and shouldRewardScatter all read it in that sense. So I need a second running total, m_RoundAdditionalFreeSpins, beside it.

That total needs a starting point, and the before-calculation hook already receives what is needed. It gets inFreeSpins and stores it, so a spin that arrives with the flag false lies outside any round and is the natural place to set the round total to zero. The before hook runs ahead of the draws, which means that when the feature also works outside free spins, the spins drawn on that ordinary spin count towards the round they lead into. That seems right to me, because they are extra spins of that same round.

I considered clearing the round total in Reset as well and decided against it. Reset zeroes m_AdditionalFreeSpins, and it is probably called between spins, though that still has to be checked. If it is, clearing the round total there would quietly turn a round limit into a spin limit. If it is instead called only when a machine starts or ends, leaving the total alone does no harm, because the next spin outside free spins clears it anyway. A short comment at Reset should say so, since the omission looks like an oversight otherwise.

The limit could also live in the odds object, but I would rather not put it there. The spin service hands that object to the odds service as a parser, and the comment above getSideExperinceOddsParser says a server Parse on it changes later draws. A limit there would touch what the server sends. As a constructor argument it stays machine configuration, next to the symbol list and onlyInFreeSpins. I make it an optional last parameter whose default, NO_ROUND_LIMIT, is 0, so construction with two arguments still compiles and means no limit. Any value of 0 or less counts as no limit.

Cutting happens per cell, before the data is attached. If I only trimmed the sum at the end, the cells would show more spins than the player receives. So each cell takes the smaller of its draw and what the round has left, and that one number goes into the cell data, the spin total and the round total. Cells are served in the order in which the loop visits them, so a later cell is the one that gets cut.

Take two matching cells that draw 2 and 3. Under the present lines they carry 2 and 3, and the total is 5. With no limit the new lines give the same, because the remaining count is int.MaxValue and the minimum is always the draw. With a limit of 4 and nothing given so far in the round, the first cell carries 2, the second is cut from 3 to 2, and the total is 4.

Continue that round with a free spin on which one matching cell draws 3. At present the cell carries 3 and three more spins follow. Under the limit of 4 nothing is left, so the cell carries 0 and this spin adds nothing to the total. With a total of 0, canCompleteExperience and shouldRewardScatter both return false, which is what they already do when a draw comes out as 0. I keep attaching data in that case because a drawn 0 does so today, and a cut to 0 should look no different to whatever reads the cell.

I still draw when the round has nothing left. Skipping the draw would save very little, and it would add a second path through the loop with its own question of what to attach. One path that draws, cuts and records is easier to follow.

For display, GetRemainingAdditionalFreeSpins returns the limit less the round total, or int.MaxValue when there is no limit, and the loop uses the same method, so the shown and the applied figures cannot drift apart. After a round ends it keeps that round's figure until the next spin outside free spins, which its summary should state. The round total lives only in memory, so a round resumed with a newly built object would start counting from zero. I accept that here, since storing it would reach into saved data.

Tests should pin down the 2 and 3 example both without a limit and with a limit of 4, including the counts on the cells. They should also check that the round total carries over from one free spin to the next, that calling Reset between them does not give spins back, and that a spin with inFreeSpins false makes the full limit available again. One more case should cover a symbol landing on the ordinary spin before the round, whose extra spins must count against the free spins that follow.

@@ -3,7 +3,10 @@
  * hook does not get that flag. After calculation it scans the visible cells, draws a count for
  * each listed symbol and keeps the running total. The other hooks and the extra-spin queries read
  * that total, so it must be filled before they are asked.
+ * A second total covers the whole round. It starts over on each spin that is not a free spin and
+ * is held against the optional limit, so the extra spins given here cannot go on without end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRia
@@ -11,12 +14,19 @@
 	/// <summary>
 	/// Each listed symbol that lands (during free spins only, when so built) gives extra free spins,
 	/// drawn by the odds; the cell carries an AdditionalFreeSpinsSymbolDataSideExperience with the
-	/// count, and the spin adds them to the free spins left.
+	/// count, and the spin adds them to the free spins left. A limit may be set on the extra spins
+	/// given over one round, which takes in the spin that leads into the free spins and all the
+	/// free spins after it. A draw that does not fit is cut to what the round has left.
 	/// </summary>
 	public class AdditionalFreeSpinsFromSymbolSideExperience : ISideExperience
 	{
 		private List<OddsData.SYMBOLS> m_Symbols;
 		private bool m_OnlyInFreeSpins;
+		/// <summary>
+		/// The value of the round limit that leaves the extra free spins unlimited.
+		/// </summary>
+		public const int NO_ROUND_LIMIT = 0;
+		private int m_MaxAdditionalFreeSpinsPerRound;
 		private AdditionalFreeSpinsFromSymbolOdds m_Odds = new AdditionalFreeSpinsFromSymbolOdds();
 		/// <summary>
 		/// Set in the before-calculation hook and read in the after-calculation hook, so the two
@@ -24,17 +34,33 @@
 		/// </summary>
 		private bool m_InFreeSpins;
 		private int m_AdditionalFreeSpins;
+		/// <summary>
+		/// All the extra free spins given since the last spin that was not a free spin, that spin
+		/// included.
+		/// </summary>
+		private int m_RoundAdditionalFreeSpins;
 
-		public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbols, bool onlyInFreeSpins)
+		/// <summary>
+		/// maxAdditionalFreeSpinsPerRound limits the extra free spins given over one round;
+		/// NO_ROUND_LIMIT, or anything below it, sets no limit.
+		/// </summary>
+		public AdditionalFreeSpinsFromSymbolSideExperience(List<OddsData.SYMBOLS> symbols, bool onlyInFreeSpins, int maxAdditionalFreeSpinsPerRound = NO_ROUND_LIMIT)
 		{
 			// A null list becomes empty, so Contains works and no symbol ever matches.
 			m_Symbols = symbols ?? new List<OddsData.SYMBOLS>();
 			m_OnlyInFreeSpins = onlyInFreeSpins;
+			m_MaxAdditionalFreeSpinsPerRound = maxAdditionalFreeSpinsPerRound;
 		}
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
 			m_InFreeSpins = inFreeSpins;
+			// A spin outside free spins ends any earlier round. Extra spins drawn on it count
+			// towards the round it leads into, so the total is cleared before the draws.
+			if (!inFreeSpins)
+			{
+				m_RoundAdditionalFreeSpins = 0;
+			}
 		}
 
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
@@ -52,12 +78,14 @@
 				// configured list.
 				if (m_Symbols.Contains((OddsData.SYMBOLS)symbol.symbolIdentifier))
 				{
-					// Each matching cell draws on its own. Two matching symbols drawing 2 and 3
-					// give a total of 5. A draw of 0 still attaches data to the cell but adds
-					// nothing.
-					int freeSpins = m_Odds.drawFreeSpins();
+					// Each matching cell draws on its own and gives no more than the round has
+					// left. Two matching symbols drawing 2 and 3 give a total of 5 without a
+					// limit; with 4 left they give 2 and 2. A count of 0, drawn or cut, still
+					// attaches data to the cell but adds nothing.
+					int freeSpins = Math.Min(m_Odds.drawFreeSpins(), GetRemainingAdditionalFreeSpins());
 					symbol.AddSideExperienceData(new AdditionalFreeSpinsSymbolDataSideExperience(freeSpins));
 					m_AdditionalFreeSpins += freeSpins;
+					m_RoundAdditionalFreeSpins += freeSpins;
 				}
 			}
 		}
@@ -68,8 +96,21 @@
 		/// </summary>
 		public bool canCompleteExperience() { return m_AdditionalFreeSpins > 0; }
 		public int GetAdditionalFreeSpins() { return m_AdditionalFreeSpins; }
+		/// <summary>
+		/// The extra free spins the round can still give, or int.MaxValue when no limit is set.
+		/// After a round it keeps that round's figure until the next spin outside free spins.
+		/// </summary>
+		public int GetRemainingAdditionalFreeSpins()
+		{
+			if (m_MaxAdditionalFreeSpinsPerRound <= NO_ROUND_LIMIT)
+			{
+				return int.MaxValue;
+			}
+			return m_MaxAdditionalFreeSpinsPerRound - m_RoundAdditionalFreeSpins;
+		}
 		// The extra spins are counted only on a spin that rewards a scatter.
 		public bool shouldRewardScatter(ResultSet resultSet) { return m_AdditionalFreeSpins > 0; }
+		// The round total is left alone, so that a reset within a round does not renew the limit.
 		public void Reset() { m_AdditionalFreeSpins = 0; }
 		/// <summary>
 		/// The same odds instance that drawFreeSpins uses is returned, so a server Parse on it
